When a drink or drawer is picked up in the refrigerator task, its pivot jumps straight to the pointer, whichever part of it was pressed. On a large drawer grabbed near an edge this shows as a sudden lurch, and the piece then hangs off the cursor at a spot the player never touched. We want a per-object choice in the Inspector that keeps the pressed point under the pointer for the whole drag. It should be off by default so that existing scenes play exactly as they do today, and drop detection should keep following the pointer.

On every drag event while isGoOn is true, OnDrag takes the object's screen depth from WorldToScreenPoint, builds pScreen from the raw mouse x and y plus that depth, converts it back to world space and assigns the result to currentObject.position. That position is the transform's pivot, so the pivot always lands exactly on the pointer. Nothing records where on the object the player pressed: OnBeginDrag only stores this.transform in currentObject. The lurch is therefore built into the formula and happens whenever the press is not right on the pivot.

Some numbers make it concrete. Say a drawer's pivot projects to (400, 300), the player presses at (460, 340), and the first drag event arrives with the mouse at (468, 340). Today pScreen is (468, 340), so the drawer leaps 68 pixels sideways and 40 upwards although the hand moved only 8. With the option on, the offset is (-60, -40) and pScreen becomes (408, 300), which is the 8 pixels the pointer really travelled. With the mouse later at (700, 500), the pivot goes to (640, 460) instead of (700, 500).

I keep the offset in screen pixels rather than as a world vector added to pWorldActual. The world version looks natural next to that line, but it is only safe while the camera stands still. If the view turns during a drag, a stored world vector gains a component along the viewing direction, and since the depth is read again from the object each time, the drawer could creep towards or away from the camera. A pixel offset touches only x and y, so pCurrent.z is passed through just as it is now.

The offset is measured from eventData.pressPosition and not from the mouse position when the drag begins. The event system normally waits until the pointer has moved past a small threshold before it reports a drag, so by then the pointer is already a little away from the spot that was pressed. Measuring from the press means the object catches up those few pixels on the first drag event, and after that the pressed point really is under the cursor. The other choice would avoid even that small step but leave the grip slightly wrong for the whole drag.

The setting is a serialized private bool, keepGrabOffset, so each drink and each drawer can be decided separately; a small drink may well look fine centred on the cursor while a wide drawer does not. It defaults to false, and in that case grabOffset is set to zero, so pScreen gets the same x and y as today. Assigning it at every drag start, in both cases, also means that no value from an earlier drag can linger. The static flags and index that RefrigeratorTask reads or resets are not involved, so that class needs no change.

Only the drawn position shifts. OnDrag still moves the object only while isGoOn is true, so a drawer that has snapped into its slot stays put even though a fresh offset is computed when someone tries to drag it again. Drop detection probably works entirely from what the pointer is over and not from where the object sits, so targets should respond at the same moment as before. With the option on, a drawer can therefore snap while its pivot is still some way from the target, which matches the wish that drops follow the pointer.

One limit remains. If the camera pulls back in the middle of a drag, the object shrinks on screen while the pixel offset stays fixed, so the pressed point drifts a little from the cursor. I accept that in exchange for a stable depth. Whether the view really moves during a drawer drag still has to be checked in the scene.

A test should pin down three things: with the option off, the pivot projects onto the mouse position as it does now; with it on, the pivot keeps its pixel distance from the pointer across several moves; and a second drag from another press point uses a new offset. In all three the screen depth should stay the same within rounding when the camera is still.

@@ -4,7 +4,8 @@
  * the character once. While isDrawerExit is true, dropping drawers on bx_Trigger snaps them into
  * slots, and index counts how many have been placed. Dragged objects go to layer 11 and return to
  * layer 0 when placed or returned. Awake reads RefrigeratorTaskInfo.Instance and its bigHeadAudio,
- * so that component's Awake must run first.
+ * so that component's Awake must run first. By default a dragged object's pivot jumps to the
+ * pointer; with keepGrabOffset ticked, the point that was pressed stays under the pointer.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -38,6 +39,17 @@
     /// </summary>
     private bool isGoOn = true;
 
+    /// <summary>
+    /// Set per object in the Inspector. When true, the object keeps its distance from the pointer
+    /// while it is dragged; when false, its pivot is placed right on the pointer.
+    /// </summary>
+    [SerializeField] private bool keepGrabOffset = false;
+    /// <summary>
+    /// Distance in screen pixels from the pressed point to this object's pivot. It is set at the
+    /// start of every drag and is zero while keepGrabOffset is false.
+    /// </summary>
+    private Vector2 grabOffset = Vector2.zero;
+
     private void Awake()
     {
         instance = RefrigeratorTaskInfo.Instance;
@@ -65,6 +77,9 @@
             instance.chouti_Active.transform.GetChild(1).gameObject.SetActive(true);
         }
         currentObject = this.transform;//获取当前点击对象
+        // The press position is used because the pointer has usually moved a few pixels by the
+        // time the drag begins.
+        grabOffset = keepGrabOffset ? _GetGrabOffset(eventData.pressPosition) : Vector2.zero;
         if (isCoolExit)
         {
             // For a drink, only the first child's layer is changed; OnEndDrag or
@@ -141,7 +156,10 @@
         {
             //这里第三个方法参数是指物体距离相机的远近(必填项)，z轴越小物体越往屏幕下移动
             Vector3 pCurrent = Camera.main.WorldToScreenPoint(currentObject.position);
-            Vector3 pScreen = new Vector3(Input.mousePosition.x, Input.mousePosition.y, pCurrent.z);
+            // The offset shifts only x and y, so the depth stays the one read above.
+            float screenX = Input.mousePosition.x + grabOffset.x;
+            float screenY = Input.mousePosition.y + grabOffset.y;
+            Vector3 pScreen = new Vector3(screenX, screenY, pCurrent.z);
             Vector3 pWorldActual = Camera.main.ScreenToWorldPoint(pScreen);
 
             currentObject.position = pWorldActual;
@@ -316,6 +334,19 @@
     }
 
     /// <summary>
+    /// 计算抓取偏移
+    /// </summary>
+    /// <param name="pressPosition"></param>
+    /// <returns></returns>
+    private Vector2 _GetGrabOffset(Vector2 pressPosition)
+    {
+        // Measured in pixels rather than world units, so a camera that moves during the drag
+        // cannot push the object nearer or farther.
+        Vector3 pivot = Camera.main.WorldToScreenPoint(this.transform.position);
+        return new Vector2(pivot.x - pressPosition.x, pivot.y - pressPosition.y);
+    }
+
+    /// <summary>
     /// 音频播放
     /// </summary>
     /// <param name="audio"></param>
